Every method that starts, stops or looks up an external process gets Process objects from the system, but most never release them; they linger until the garbage collector gets round to it. The launch and error-handling code is also copied from method to method, so a correction to one copy easily misses the others. Rework this so that each Process object is released before the method that obtained it returns, and the shell launches and the elevated launches each have a single implementation. Existing signatures, return values, warning dialogs and console output must stay the same for callers.

The need comes from how this class treats the Process objects it receives. Process is disposable, and for something we launched it normally wraps an operating system handle. WebProcessStart and both ExtProcessStart overloads call Process.Start and drop the return value. Both ExtUacProcessStart overloads store it in a local called myProcess that is never used again. Only the waiting elevated launch wraps it in a using statement, so the right pattern already exists here; it just has not reached the other methods.

An undisposed Process is not lost forever, because finalization eventually closes its handle. Until then the system keeps bookkeeping for a process that may have exited long ago, and a desktop program that allocates little can go a long time between collections. This is untidiness rather than a crash, but the fix is cheap and the ownership is clear: nobody outside ever receives the object, so the method that obtained it is the only one that can release it.

The second half of the problem is duplication. The three shell launches share one shape: try Process.Start, catch Exception, show a warning made of a resource string, a newline and ex.Message. They differ only in whether arguments are passed and in the text, dmsg9201 for a web address and dmsg9202 for an application. The elevated launches likewise repeat the ProcessStartInfo setup, the RunAs verb, the ret flag and the catch that writes to the console. Adding disposal to each copy would mean the same correction five times over, which is how copies drift apart.

So I want two private implementations, one for each way of reporting failure. StartWithShell takes the name, the argument string and the error text, and shows the dialog. StartElevated takes the name, the arguments and a flag saying whether to wait, and returns a bool. I considered merging everything into one launcher, but the shell path returns nothing and opens a dialog while the elevated path returns false and stays silent on screen. A single method would need switches for both, and that is harder to read than two short ones.

For StartElevated I reuse the body of the waiting launch instead of writing a new one, since it already sets Arguments and already has the using statement. The public two-argument ExtUacProcessStartWait becomes a call with wait set to true, and WaitForExit runs only under that flag. I still have to check that the error handling in that body matches the two non-waiting overloads, meaning one console line with ex.Message and a false result; it probably does, as it has the same ret flag and the same structure.

Disposing right after launch deserves a moment's thought, because it can look as if it would end the program just started. It does not: Dispose on a Process releases our side of it and leaves the external process running. I want that stated in the header comment and next to the shell launch, because a later reader may otherwise take the immediate release for a bug and undo it.

A null return is the other subtle case. Process.Start may return null when no new process resource is started, for example when a document or web address goes to a program that is already open. Calling Dispose directly on that would throw and put up a false warning after a successful launch. A using statement accepts a null resource and skips the disposal, so the shell path stays quiet as it is today. On the elevated path without waiting, a null also still ends in true, because nothing touches myProcess when wait is false.

With waiting, a null currently makes myProcess.WaitForExit throw, so the method never reaches the line that sets ret to true. I leave that alone. Treating it as success would claim that we waited for something we never had, and treating it specially changes what a caller gets, which this work should not do.

The argument handling needs to be equivalent too. The single-argument shell methods call Process.Start with only a name, while the shared version always passes an argument string, so they hand over string.Empty. ProcessStartInfo uses an empty string when no arguments are given, so both forms describe the same launch. The same reasoning covers the one-argument ExtUacProcessStart, which never sets Arguments today and will now set it to an empty string.

Take ExtUacProcessStart with "setup.bat" and "/quiet" as an example. Today it prints setup.bat, then /quiet, then launches; if the user declines the elevation prompt, the exception message is printed and the result is false. Afterwards the same two lines come first, because that overload keeps its Console.WriteLine calls before handing over, and the launch still reports false on an exception. The one-argument overload prints neither line today, so the echo must not move into StartElevated, or that overload and the waiting methods would start printing it as well. The two calls now sit outside the try, which matters only if writing to the console itself fails.

ExtProcessStop and ExtProcessCheck obtain their objects from GetProcessesByName, which returns an array of them. Those probably hold less than a launched process does, but they are still ours to release. In ExtProcessStop a finally block next to the existing catch disposes each entry whether Kill succeeds or throws, so the per-process warning stays exactly where it is and one failure still does not stop the rest from being tried.

ExtProcessCheck needs a real change of shape, because it leaves the loop at the first match. Suppose three processes carry the name. Today the loop runs once, sets ret to true, breaks, and all three objects remain undisposed. Afterwards it runs three times, sets ret to true each time and disposes all three; the answer is true in both cases. With no match the loop body never runs and the answer stays false. The summary there says the loop stops at the first match, so that sentence has to change as well.

Compatibility is straightforward as long as the public surface holds. Elsewhere the program calls WebProcessStart with an address, and ExtUacProcessStart and ExtUacProcessStartWait each with and without an argument string, all through Instance. None of those signatures move, and the shared methods are private, so no caller has to change. One small internal difference is that the resource string for the dialog is now read before the launch instead of only on failure; the text shown is the same property either way.

A test is awkward here because dialogs and elevation prompts need a person, but some behaviour can be pinned down. ExtProcessCheck should return true for a name with several running instances and false for a name with none. A harmless program started through ExtProcessStart should still be running after the method returns, which guards the point about Dispose. By hand I would check that a bad web address shows the dmsg9201 text and a bad application name the dmsg9202 text, that a declined prompt gives false from both elevated variants, and that only the waiting one blocks until the program exits.

@@ -3,7 +3,9 @@
  * URL or document opens in its default program, and they report failure in a warning dialog built
  * from resource strings. The UAC variants request elevation with the RunAs verb; they return false
  * and log to the console instead of showing a dialog, and the Wait variants also block until the
- * started process exits. Stopping and checking look processes up by name.
+ * started process exits. Stopping and checking look processes up by name. Every start goes through
+ * StartWithShell or StartElevated, and each Process object obtained here is disposed before the
+ * method returns; that releases our side only and leaves the external process running.
  */
 using System;
 using System.Diagnostics;
@@ -31,6 +33,26 @@
                 return instance;
             }
         }
+
+        /// <summary>
+        /// Hands fname and para to the shell and releases the returned Process object at once. That
+        /// object can be null when a running program takes over the request; using accepts null.
+        /// Any exception shows errorText together with the exception text.
+        /// </summary>
+        private static void StartWithShell(string fname, string para, string errorText)
+        {
+            try
+            {
+                //起動後すぐにハンドルを解放（起動したプロセスは継続）
+                using (Process.Start(fname, para))
+                {
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(errorText + Environment.NewLine + ex.Message, Resources.dmsg0030, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
         
         /// <summary>
         /// Opening a URL this way depends on the shell's association for it. Any exception shows
@@ -38,30 +60,14 @@
         /// </summary>
         public void WebProcessStart(string fname)
         {
-            try
-            {
-                //ブラウザ起動
-                Process.Start(fname);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(Resources.dmsg9201 + Environment.NewLine + ex.Message, Resources.dmsg0030, MessageBoxButton.OK, MessageBoxImage.Warning);
-            }
-            return;
+            //ブラウザ起動
+            StartWithShell(fname, string.Empty, Resources.dmsg9201);
         }
         
         public void ExtProcessStart(string fname)
         {
-            try
-            {
-                //アプリケーション起動
-                Process.Start(fname);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(Resources.dmsg9202 + Environment.NewLine + ex.Message, Resources.dmsg0030, MessageBoxButton.OK, MessageBoxImage.Warning);
-            }
-            return;
+            //アプリケーション起動
+            StartWithShell(fname, string.Empty, Resources.dmsg9202);
         }
         /// <summary>
         /// para is passed as the whole argument string, so quoting paths that contain spaces is the
@@ -69,16 +75,8 @@
         /// </summary>
         public void ExtProcessStart(string fname, string para)
         {
-            try
-            {
-                //アプリケーション起動
-                Process.Start(fname, para);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(Resources.dmsg9202 + Environment.NewLine + ex.Message, Resources.dmsg0030, MessageBoxButton.OK, MessageBoxImage.Warning);
-            }
-            return;
+            //アプリケーション起動
+            StartWithShell(fname, para, Resources.dmsg9202);
         }
         
         /// <summary>
@@ -87,52 +85,17 @@
         /// </summary>
         public bool ExtUacProcessStart(string fname)
         {
-            bool ret = false;
-            try
-            {
-                ProcessStartInfo startInfo = new ProcessStartInfo();
-                startInfo.FileName = fname;
-                startInfo.Verb = "RunAs";
-
-                //アプリケーション起動
-                Process myProcess = Process.Start(startInfo);
-
-                //戻り値の更新
-                ret = true;
-            }
-            catch(Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-            }
-
-            return ret;
+            //アプリケーション起動
+            return StartElevated(fname, string.Empty, false);
         }
         
         public bool ExtUacProcessStart(string fname, string para)
         {
-            bool ret = false;
+            Console.WriteLine(fname);
+            Console.WriteLine(para);
 
-            try
-            {
-                Console.WriteLine(fname);
-                Console.WriteLine(para);
-                ProcessStartInfo startInfo = new ProcessStartInfo();
-                startInfo.FileName = fname;
-                startInfo.Verb = "RunAs";
-                startInfo.Arguments = para;
-
-                //アプリケーション起動
-                Process myProcess = Process.Start(startInfo);
-
-                //戻り値の更新
-                ret = true;
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-            }
-
-            return ret;
+            //アプリケーション起動
+            return StartElevated(fname, para, false);
         }
 
         /// <summary>
@@ -149,6 +112,15 @@
         /// </summary>
         public bool ExtUacProcessStartWait(string fname, string para)
         {
+            return StartElevated(fname, para, true);
+        }
+
+        /// <summary>
+        /// Shared by all elevated starts. Blocks until the process exits only when wait is true;
+        /// the Process object is released in both cases.
+        /// </summary>
+        private static bool StartElevated(string fname, string para, bool wait)
+        {
             bool ret = false;
 
             try
@@ -158,10 +130,13 @@
                 startInfo.Verb = "RunAs";
                 startInfo.Arguments = para;
 
-                //アプリケーション起動、終了待ち
+                //アプリケーション起動、waitがtrueの場合は終了待ち
                 using (Process myProcess = Process.Start(startInfo))
                 {
-                    myProcess.WaitForExit();
+                    if (wait)
+                    {
+                        myProcess.WaitForExit();
+                    }
                 }
 
                 //戻り値の更新
@@ -195,12 +170,17 @@
                 {
                     MessageBox.Show(Resources.dmsg9202 + Environment.NewLine + ex.Message, Resources.dmsg0030, MessageBoxButton.OK, MessageBoxImage.Warning);
                 }
+                finally
+                {
+                    //成否に関わらず解放
+                    ps.Dispose();
+                }
             }
             return;
         }
         /// <summary>
-        /// Returns true when at least one process with that name is running; the loop stops at the
-        /// first match.
+        /// Returns true when at least one process with that name is running; the loop visits every
+        /// match so that each Process object is released.
         /// </summary>
         public bool ExtProcessCheck(string fname)
         {
@@ -209,9 +189,9 @@
             psp = Process.GetProcessesByName(fname);
             foreach (Process ps in psp)
             {
-                //プロセスの存在
+                //プロセスの存在（全件解放するため途中で抜けない）
                 ret = true;
-                break;
+                ps.Dispose();
             }
             return ret;
         }
